The platform details carry the processor core count and each adapter's pipe count as text, while the platform-wide pipe count is a number. Anyone who wants to compare cores, or learn how many pipes a given adapter supports, has to parse the strings and decide alone what blank or odd text means. Please let callers get the core count and an adapter's pipe count as numbers, with a clear "unknown" when there is no usable positive figure. A known adapter without its own figure should use the platform-wide one. The existing fields and what is transferred must stay as they are.

The model keeps SysProcessorCoreCount as a string, and its own comment warns that comparing such values compares text, so "16" sorts before "8". The pipe count is odder still: MaxSupportedPipes is an int on PlatformInfo and a string on GraphicsPayloadInfo. The comments say that a conversion is needed, but nothing here performs one. Each consumer that wants a number must write its own parse and make up its own rule for text that does not hold one.

The tempting fix is to change the strings to int. I rule that out. Code elsewhere fills and reads these fields as text; the system information service, for instance, hands several of the graphics strings straight on as display values. The classes are also marked Serializable and exist to be transferred, so a changed field type could break the other side. The strings stay as they are, and the numeric reading goes beside them.

Next is the form of that reading. A get-only property would look natural, but some serializers write out every public property, so it could slip into the transferred data. Methods do not carry that risk: they add no stored state and are not picked up as members to write. That gives GetProcessorCoreCount on PlatformInfo and GetMaxSupportedPipes on GraphicsPayloadInfo, both returning int? so that unknown is a distinct answer.

The two types also need joining up, because the useful question is how many pipes a particular adapter supports. The natural place is PlatformInfo, which holds both the dictionary of adapters and the platform-wide int. A method of the same name there takes the adapter key, asks that adapter for its own count and falls back to the platform-wide value only when the adapter gives nothing usable. The adapter's figure wins because it is the more specific of the two.

An unknown key is a separate case from a known adapter with blank text. If the key is null, is absent from GraphicsInfo, or maps to a null entry, I return null and do not use the platform-wide figure. Otherwise a mistyped key would produce a plausible number for an adapter that does not exist. GraphicsInfo itself may be null on an instance that nobody has filled in yet, so that has to lead to null as well, not to an exception.

Zero needs a decision. The platform-wide MaxSupportedPipes is a plain int, so an instance where nobody has set it reads 0, which cannot be told apart from a real zero. A processor with zero cores makes no sense either. I therefore treat anything that is not positive as unknown, in the text and in the int alike. This affects only the new methods; reading the property directly still gives 0.

For parsing I want one shared rule, so a single internal ReadCount serves both classes. It allows surrounding white space and nothing else around the digits, and it uses the invariant culture so that the result does not depend on the machine's regional settings. Signs, thousands separators and trailing words all give null. I prefer that to extracting digits from text such as "4 pipes", because guessing at a format is how a wrong count gets in unnoticed. Text too large for an int also gives null, since TryParse simply reports failure.

Some concrete values. With core counts "16" and "8", an ordinal comparison of today's strings puts "16" first because '1' comes before '8'; the new method gives 16 and 8, which order correctly. Take a platform-wide MaxSupportedPipes of 3 and an adapter whose string is "4": today the caller holds an int and a string to reconcile, and the new lookup gives 4. If that adapter's string is empty, the lookup gives 3. If the platform-wide value is 0 as well, it gives null.

I leave processor speed, memory size, clock frequency and the vendor, device and revision ids alone. Their text probably carries units or a base that depends on whoever fills it, and the comment on the graphics fields says as much about format. A reader for those would rest on a guess about the producers, which still has to be checked. A count is different: a bare whole number is the obvious form, and anything else honestly comes back as unknown. The comments that tell readers to parse for themselves need to mention the new readers, or they would mislead.

A test should pin down the parse rule with "8", " 8 ", "0", "-1", "1,024", an empty string and null, expecting 8 for the first two and null for the rest. For the adapter lookup it should cover an adapter's own figure winning, the fallback for blank text, null when the platform-wide value is 0 too, and null for a missing key even though the platform-wide value is set. It is also worth a check that a serialized instance has the same members as before.

@@ -3,10 +3,12 @@
  * driver-reported details, with per-adapter details in a string-keyed dictionary of
  * GraphicsPayloadInfo. CoreFamilyInfo carries only the CoreFamily value. Most hardware figures are
  * kept as preformatted strings rather than numbers, so any arithmetic or comparison needs parsing
- * first.
+ * first. The processor core count and the pipe counts are the exception: the Get methods here read
+ * them as numbers and give null when there is no usable count.
  */
 using ML.CommonLibrary.Model.System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ML.CommonLibrary.Model.Bridge
 {
@@ -22,14 +24,15 @@
         public string SysProcessor { get; set; }
         /// <summary>
         /// Speed and core count are strings, so comparing them compares text: "16" sorts before
-        /// "8".
+        /// "8". GetProcessorCoreCount reads the core count as a number.
         /// </summary>
         public string SysProcessorSpeed { get; set; }
         public string SysProcessorCoreCount { get; set; }
       
         /// <summary>
         /// This is an int here but a string in GraphicsPayloadInfo.MaxSupportedPipes, so moving a
-        /// value between the two needs an explicit conversion.
+        /// value between the two needs an explicit conversion. GetMaxSupportedPipes reads the
+        /// adapter's figure as a number and falls back to this one.
         /// </summary>
         public int MaxSupportedPipes { get; set; }
         public string SysProcessorMfgr { get; set; }
@@ -66,6 +69,57 @@
         public uint SupportedVideoFeatures { get; set; }
 
         public bool HasIntelAdapter { get; set; }
+
+        // Numeric readings. These are methods, not properties, so that they never become part of
+        // the transferred data.
+
+        /// <summary>
+        /// SysProcessorCoreCount as a number, or null when the text holds no positive count.
+        /// </summary>
+        public int? GetProcessorCoreCount()
+        {
+            return ReadCount(SysProcessorCoreCount);
+        }
+
+        /// <summary>
+        /// The pipe count of the adapter stored in GraphicsInfo under the given key. An adapter
+        /// without a usable count of its own gets the platform-wide MaxSupportedPipes. Null means
+        /// that the adapter is not known or that neither count is positive.
+        /// </summary>
+        public int? GetMaxSupportedPipes(string adapterKey)
+        {
+            GraphicsPayloadInfo adapter;
+            if (adapterKey == null || GraphicsInfo == null
+                || !GraphicsInfo.TryGetValue(adapterKey, out adapter) || adapter == null)
+            {
+                return null;
+            }
+
+            int? adapterPipes = adapter.GetMaxSupportedPipes();
+            if (adapterPipes.HasValue)
+            {
+                return adapterPipes;
+            }
+
+            return MaxSupportedPipes > 0 ? (int?)MaxSupportedPipes : null;
+        }
+
+        /// <summary>
+        /// Accepts plain digits with optional surrounding white space. Anything else, zero
+        /// included, counts as unknown and gives null.
+        /// </summary>
+        internal static int? ReadCount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int count;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                return count;
+            }
+
+            return null;
+        }
     }
 
     [global::System.Serializable]
@@ -79,7 +133,8 @@
     {
         /// <summary>
         /// Every graphics field is a string, including vendor, device and revision ids, so their
-        /// format depends on whoever fills them. Numeric checks need parsing first.
+        /// format depends on whoever fills them. Numeric checks need parsing first; only the pipe
+        /// count has a reader for that, GetMaxSupportedPipes.
         /// </summary>
         public string GfxName { get; set; }
         public string GfxVideoBIOS { get; set; }
@@ -99,5 +154,13 @@
 
         public string DrvGraphicsFamily { get; set; }
         public string MaxSupportedPipes { get; set; }
+
+        /// <summary>
+        /// MaxSupportedPipes as a number, or null when the text holds no positive count.
+        /// </summary>
+        public int? GetMaxSupportedPipes()
+        {
+            return PlatformInfo.ReadCount(MaxSupportedPipes);
+        }
     }
 }
